The ASC enums describe event kinds, bus kinds and message flags, but nothing ties them together. Code that handles a parsed event has to work out on its own whether it is a classic CAN frame, a CAN FD frame, an error frame or a non-frame record such as a comment or marker. It also has to test the FD format bit in the message flags by hand. Each caller ends up writing its own switch, and those switches can drift apart. I want this classification to sit beside the enums, so that any code reading an ASC trace gets the same answer for the same event kind or flag set.

The file holds three plain enums plus two flag enums. `EventKind` lists every record an ASC trace can contain. Some entries are CAN frames, namely the classic and FD messages, remote frames and error frames. The rest are not frames at all: statistics, triggers, variables, GPS, comments, markers and test structure records. `BusKind` has `ClassicCan`, `CanFD` and `None`. `AscFlags` carries the per-message bits, and `FDF = 0x00001000` is the bit that marks a CAN FD frame. None of these types say how they relate. A reader who has an `EventKind` has no shared way to get from it to a `BusKind`.

Other parts of the program work with these values directly. The ASC message code returns `EventKind` values such as `EventKind.LogDirectStart`. The PelnoNo conversion tests individual flags with the full mask pattern, for example `( source.Flags & AscFlags.ESI ) == AscFlags.ESI`. So the mapping from kind to bus, and the FD check on the flags, are probably spelled out in more than one place today. That is the gap: the knowledge belongs to the enums but is not written down next to them.

I want to add it as extension methods in this same file. One static class sits after `EventKind` and another after `AscFlags`. I prefer extension methods to new enum members or a lookup table. They leave every existing enum value and its numeric value untouched, so nothing stored or compared elsewhere shifts, and callers can write `kind.GetBusKind()` naturally. A dictionary keyed by `EventKind` would also work. A `switch` is easier to read, however, and it falls through to a safe default for any kind that is added later.

For `EventKind`, `GetBusKind` maps `Message`, `MessageExtended`, `RemoteFrame` and `ErrorFrame` to `BusKind.ClassicCan`. It maps `MessageFD`, `ExtendedMessageFD` and `ErrorFrameFD` to `BusKind.CanFD`. Everything else, including `None`, goes to `BusKind.None`. Remote frames are classic by nature, because CAN FD has no remote frame format. `OverloadFrame` is the one debatable entry. The enum does not say whether it came from an FD channel, so I leave it at `None` rather than guess. Two small helpers sit on top of this. `IsCanFrame` is simply `GetBusKind() != BusKind.None`, so the two cannot disagree. `IsErrorFrame` is true for `ErrorFrame` and `ErrorFrameFD` only.

I considered a helper for extended identifiers, keyed on `MessageExtended` and `ExtendedMessageFD`. `RemoteFrame` does not tell us whether its identifier is extended, though, so such a helper would give a confident wrong answer for extended remote frames. I leave it out.

For `AscFlags`, `GetBusKind` checks the `FDF` bit using the same mask-and-compare form the rest of the program already uses. If the bit is set it returns `BusKind.CanFD`, otherwise `BusKind.ClassicCan`. It never returns `None`. A flag word always belongs to a message that exists, and an empty flag set such as `AscFlags.None` is just a classic frame with nothing special about it. Bits like `BRS` and `ESI` only make sense together with `FDF`, so I do not look at them to decide the bus. A flag word with `BRS` but no `FDF` stays classic.

Some worked examples. `EventKind.MessageFD.GetBusKind()` gives `BusKind.CanFD` and `IsCanFrame()` gives true. `EventKind.GlobalMarker.GetBusKind()` gives `BusKind.None` and `IsCanFrame()` gives false. `EventKind.ErrorFrame` gives `ClassicCan`, and `IsErrorFrame()` is true. For flags, `AscFlags.FDF | AscFlags.BRS` yields `BusKind.CanFD` (0x00003000 masked with 0x00001000 equals 0x00001000). `AscFlags.RTR` (0x00000010) and `AscFlags.None` both yield `BusKind.ClassicCan`. None of this exists today; every one of these answers currently comes from whatever each caller writes.

One comment becomes inaccurate once `GetBusKind` can return `BusKind.None` for a comment or trigger record. The summary on `BusKind.None` says only "Invalid Channel", which no longer covers every case. I widen it to also mention events that are not tied to a CAN frame type. I also give `FDF` a one-line summary, because the new flag helper depends on its meaning and the other bits near it carry no documentation. Neither change alters a value.

Existing users are unaffected. No enum member is renamed, reordered or renumbered. The `ESI` comparison in the PelnoNo code and the `EventKind` returns in the message code compile and behave exactly as before. The new classes are `public static` in the same namespace and need nothing beyond the `using System;` already present. The file's style stays the same: four-space indentation, one-line `<summary>` comments on enum members, and full summaries on types.

A test should cover every `EventKind` member through `GetBusKind`. Seven map to a bus and the rest, including `None` and `OverloadFrame`, must give `BusKind.None`. The test should also assert that `IsCanFrame` agrees with `GetBusKind` for each member. For `IsErrorFrame`, exactly `ErrorFrame` and `ErrorFrameFD` should return true. For the flags helper, the cases are `AscFlags.None`, `FDF` alone, `FDF` combined with `BRS` and `ESI`, and `BRS` without `FDF`, with only the cases containing `FDF` giving `CanFD`.

Adding a new `EventKind` later will fall into `default` and report `None` until someone places it in a case. That is the safe direction for non-frame records, and a test that enumerates every enum value would catch a missed frame kind.

@@ -20,7 +20,7 @@
     /// </summary>
     public enum BusKind
     {
-        /// <summary> Invalid Channel </summary>
+        /// <summary> Invalid Channel, or an event that is not bound to a CAN frame type </summary>
         None,
 
         /// <summary> Classic CAN frame </summary>
@@ -60,6 +60,58 @@
         GlobalMarker,
         TestStructure,
     }
+
+    /// <summary>
+    /// Provides helpers to classify the events of an ASC file.
+    /// </summary>
+    public static class EventKindExtensions
+    {
+        /// <summary>
+        /// Gets the type of CAN communication an event belongs to.
+        /// </summary>
+        /// <param name="kind">The event kind to classify.</param>
+        /// <returns>
+        /// <see cref="BusKind.CanFD"/> for CAN FD frames, <see cref="BusKind.ClassicCan"/> for
+        /// classic CAN frames and <see cref="BusKind.None"/> for every other event.
+        /// </returns>
+        public static BusKind GetBusKind(this EventKind kind)
+        {
+            switch (kind)
+            {
+                case EventKind.Message:
+                case EventKind.MessageExtended:
+                case EventKind.RemoteFrame:
+                case EventKind.ErrorFrame:
+                    return BusKind.ClassicCan;
+                case EventKind.MessageFD:
+                case EventKind.ExtendedMessageFD:
+                case EventKind.ErrorFrameFD:
+                    return BusKind.CanFD;
+                default:
+                    return BusKind.None;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether an event is a classic CAN or CAN FD frame.
+        /// </summary>
+        /// <param name="kind">The event kind to check.</param>
+        /// <returns>true if the event is a CAN frame, otherwise false.</returns>
+        public static bool IsCanFrame(this EventKind kind)
+        {
+            return kind.GetBusKind() != BusKind.None;
+        }
+
+        /// <summary>
+        /// Determines whether an event is a classic CAN or CAN FD error frame.
+        /// </summary>
+        /// <param name="kind">The event kind to check.</param>
+        /// <returns>true if the event is an error frame, otherwise false.</returns>
+        public static bool IsErrorFrame(this EventKind kind)
+        {
+            return kind == EventKind.ErrorFrame || kind == EventKind.ErrorFrameFD;
+        }
+    }
     #endregion ASC enums
 
     #region ErrorFrame enums
@@ -92,6 +144,7 @@
         SRR = 0x00000200,
         R0 = 0x00000400,
         R1 = 0x00000800,
+        /// <summary> FD format indicator, set for CAN FD frames </summary>
         FDF = 0x00001000,
         BRS = 0x00002000,
         ESI = 0x00004000,
@@ -100,5 +153,23 @@
         SingleShotFailReason = 0x00080000,
         ReservedDATA = 0x00200000,
     }
+
+    /// <summary>
+    /// Provides helpers to interpret the flags of a CAN message.
+    /// </summary>
+    public static class AscFlagsExtensions
+    {
+        /// <summary>
+        /// Gets the type of CAN communication indicated by the flags of a message.
+        /// </summary>
+        /// <param name="flags">The flags of the message.</param>
+        /// <returns>
+        /// <see cref="BusKind.CanFD"/> if <see cref="AscFlags.FDF"/> is set, otherwise <see cref="BusKind.ClassicCan"/>.
+        /// </returns>
+        public static BusKind GetBusKind(this AscFlags flags)
+        {
+            return (flags & AscFlags.FDF) == AscFlags.FDF ? BusKind.CanFD : BusKind.ClassicCan;
+        }
+    }
     #endregion Message enums
 }
